When a property pattern defines a default group type, opening an existing group for editing preselects that default instead of the type the group actually has. The form then misstates the group, and saving it can change the group's type by accident. The pattern default should be offered only while a group is being created. An existing group should never receive it.

The default from the property pattern is handled after the fetched value has been put into the editor, and the present comment says outright that a default, when present, overrides it. Within the first-load block, the only conditions on that step are that PropertyPatternItemInfo and its DefaultValueInfo are not null. Nothing there asks whether the target is a new group or one that already exists, although the same method works that out near its start to set IsGroupBeingCreated. So an existing group whose pattern carries a default loses its own type from the display.

For a new group, overriding is right: there is no stored type to respect, and a pattern default exists to suggest a starting choice. For an existing group, the stored type is a fact about the object, and the form has to show it. The consequence is probably more than cosmetic. I expect the editor's selection to be what gets written on save, so someone who only wanted to correct a description could convert the group without noticing. That path is worth confirming while testing.

I want the default step to depend on whether the group is being created. The method already derives this from TargetObject.IsObjectBound, so I keep the answer in a local, isGroupBeingCreated, hand it to the editor as before, and use it again in the condition on the pattern. Both decisions then rest on one reading of the target and cannot drift apart. I considered swapping the order, so that the fetched value is applied last and wins. That would also alter creation whenever the new object's info already carries a value, because the default would then lose. Creation should stay as it is, so the order remains and only the condition narrows.

Take an existing global distribution group, groupType 2, with a pattern default of -2147483646, which is global security. Under the present lines the editor first receives 2 and then the default, so it ends on global security. With the new condition, isGroupBeingCreated is false, the default step is skipped, and 2 stays selected. For a group being created under the same pattern, isGroupBeingCreated is true and the editor still ends on -2147483646. The comment above the condition claims an unconditional override, so it has to be reworded too.

One edge case does shift: an existing group whose fetched info holds no usable type no longer falls back to the default, and the editor keeps whatever selection it had. I accept that, because a suggested type presented as the group's own is misleading, and a directory group always carries a groupType anyway. Tests should pin down three cases on first load: an existing group with a differing default shows its stored type, a new group with a default shows the default, and an existing group without a pattern still shows its stored type. PropertyEditor creates this class through its parameterless constructor, which is unaffected.

@@ -122,7 +122,8 @@
 
 			// A target that is not yet bound to a directory object is treated as a group being
 			// created.
-			this.groupTypeEditor.IsGroupBeingCreated = this.ParentFormView.TargetObject.IsObjectBound == false;
+			bool isGroupBeingCreated = this.ParentFormView.TargetObject.IsObjectBound == false;
+			this.groupTypeEditor.IsGroupBeingCreated = isGroupBeingCreated;
 
             // Get Domain functional level
             // Exclude primary groups changing in mixed functional mode
@@ -179,10 +180,12 @@
 					}
 				}
 
-				// This runs after the fetched value is applied, so a pattern default, when
-				// present, overrides it. A value of the wrong type is ignored and the earlier
-				// selection stays.
-				if (this.groupTypePropertyInfo.PropertyPatternItemInfo != null)
+				// A pattern default is only a suggestion for a group being created. An existing
+				// group must show the type it really has, so the default is not applied to it.
+				// For a new group this runs after the fetched value is applied, so the default,
+				// when present, overrides it. A value of the wrong type is ignored and the
+				// earlier selection stays.
+				if (isGroupBeingCreated && this.groupTypePropertyInfo.PropertyPatternItemInfo != null)
 				{
 					PropertyPatternDefaultValueInfo defaultValueInfo = groupTypePropertyInfo.PropertyPatternItemInfo.DefaultValueInfo;
 
